When a modelling panel comes up without recipes, nothing tells the caller why. An industry with no mapped rule set, a rule set file that exists nowhere and a file that failed to parse all give empty or partial lists. LastErrors covers only the last case and mixes messages from every industry. Even after a good load, nobody can tell which folder supplied the file. For a given industry, callers should be able to learn the load outcome, the file used, the places considered in priority order, and any error, plus a short displayable sentence. Lookups, search priority, caching and LastErrors must keep behaving as they do.

The store answers three questions per industry today: recipes, specs and item rules. All three go through Load, which resolves a path, parses the file if there is one, and caches whatever came out. What it does not keep is how it got there. The path is a local variable in Load, the candidate list is a local variable in ResolvePath, and both are gone once the method returns.

That matters because several different situations end in the same result. If FileNameFor gives null, ResolvePath returns null. If the file name is known but no candidate exists, FirstOrDefault also returns null. In both cases Load skips the parse and caches three empty lists, and it adds nothing to Errors. A caller holding an empty recipe list cannot tell a wrong industry name from a file that is not deployed.

The failing parse is the only case that leaves a trace, and the trace is weak. The catch block adds the bare file name and the exception message to Errors, without the folder. Since up to five kinds of location can supply the same file name, the bare name does not say which copy is broken. Errors also accumulates across industries, so a panel that shows it may show a message that belongs to another panel.

The successful case has a gap too. FitoutModelRecipeProvider sets AdditionalDirectory, and the environment variable CADQTO_RECIPE_DIR can point somewhere else again. When a stale copy in one of these folders wins over the file that somebody has just corrected, the recipes load without complaint and simply look wrong. Knowing the full path of the winner answers that question directly.

So I want one record per industry, produced by the same Load that fills the lists: a state, the file name, the full path that won, the candidates in priority order, and the exception message if there was one. I expose it as SourceFor next to RecipesFor, SpecsFor and ItemsFor. It loads on first use as they do, so the answer always describes the lists the caller gets, not a fresh search that might find something else.

The obvious smaller alternative is to add a message to Errors when the file is missing. I reject it because LastErrors would then gain entries in situations where it is empty today, and a caller that treats any entry as a failure would start complaining about an optional rule set. It would also leave the mixing of industries and the successful case unsolved. Making ResolvePath public is no better, because it would search again on every call and could disagree with what is cached.

The state has four values: Unmapped, Missing, Failed and Loaded. I derive the first two from the candidate list, since an industry without a file name gets an empty list and any other industry gets at least the program folder. Load starts with one of these two, moves to Loaded only after ToRecipes has finished, and moves to Failed in the catch block. A failure inside ToRecipes therefore counts as Failed although specs and item rules may already be filled, which matches the partial result that the existing comment describes.

Reporting the candidates honestly needs a change to how they are gathered. At present the folder walk adds a path only when the file exists there, so for a missing file the list would hold none of the parent folders that were checked. It also adds the program folder twice when the file is there, once explicitly and once from iteration 0 of the walk. I let the walk add every level, and I drop the separate program folder entry because iteration 0 already covers it.

The choice of file does not change. The walk still runs from the program folder through at most nine parents, and it still comes after the explicit directory, AdditionalDirectory and the environment variable. Taking the first existing path from a list of all levels gives the nearest folder that holds the file, which is exactly what the break on the first hit achieved. The existence test simply moves into Load, so the method that gathers paths only lists them.

Take an industry whose mapped file is rules.json, a program folder C:\tools\app, no configured directories, and no such file on the disk. Under the present lines the candidate list holds only C:\tools\app\data\recipes\rules.json, the result is null, and the caller sees empty lists with no new entry in LastErrors. Under the new lines the lists are still empty and LastErrors is still untouched, but SourceFor reports Missing with three candidates: the data\recipes path under C:\tools\app, under C:\tools and under C:\.

Now put a malformed rules.json into C:\tools\data\recipes. Today the walk finds it, the parse throws, and LastErrors gets "rules.json: " followed by the exception message. That entry stays the same. In addition the record says Failed, FilePath is C:\tools\data\recipes\rules.json, and Error holds the exception message alone. If the file is repaired and Reset is called, the next lookup gives Loaded with the same path and a null Error.

The record has to live and die with the lists. I add a fourth cache under the same case-insensitive key, write it beside the other three at the end of Load, read it on a cache hit and clear it in Reset. If Reset missed it, the next Load would still overwrite the entry, but the comment that a hit in Cache implies the others would no longer describe one consistent set. The setters on the record are internal, because the cached instance is handed to every caller and code outside the assembly should not be able to alter it.

I also give the record a Message property that turns the state into one Chinese sentence. Otherwise each panel would write its own switch over the four states. The missing case names the file, and the failed case names the full path and the error. It leaves out the candidates, which a panel can list separately if it has room. The candidate list may contain the same folder twice when AdditionalDirectory points at a folder that the walk also visits. That is harmless for the choice, and it shows the configuration as it is.

Tests should pin down the four states, each with its FileName, FilePath and Error, and check that a missing file leaves LastErrors empty. One test should place the file in both AdditionalDirectory and a walked folder and expect the configured copy in FilePath. Another should call SourceFor before and after RecipesFor and expect the same instance, then a new one after Reset. A last one should make ToRecipes fail and confirm Failed together with an empty recipe list. The public LoadFile, which takes a path directly, stays outside this record because its caller already knows the path and gets the exception.

@@ -4,6 +4,8 @@
  * of folders for that file. It parses the file once through Model3DRecipeLoader and keeps its
  * specs, item rules and recipes in three parallel caches until Reset or a change of
  * AdditionalDirectory clears them. Load failures are collected as messages instead of thrown.
+ * A fourth cache keeps a Model3DRuleSetSource per industry, which tells whether its rule set was
+ * loaded, from which file, and where the store looked for it.
  * RecipeField, Model3DRecipeGeometry and Model3DRecipe are the data a recipe carries: panel
  * inputs, picked geometry, and the delegates that compose components.
  */
@@ -14,12 +16,13 @@
 public static class Model3DRecipeStore
 {
     /// <summary>
-    /// The three caches are always written together in Load under the same case-insensitive key, so
-    /// a hit in Cache implies the other two hold that key as well.
+    /// The four caches are always written together in Load under the same case-insensitive key, so
+    /// a hit in Cache implies the other three hold that key as well.
     /// </summary>
     private static readonly Dictionary<string, List<Model3DRecipe>> Cache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, List<Model3DKindSpec>> SpecCache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, List<Model3DItemRule>> ItemCache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, Model3DRuleSetSource> SourceCache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Messages accumulate across loads of different industries and are cleared only by Reset, so
     /// LastErrors can describe earlier loads too.
@@ -53,6 +56,7 @@
         Cache.Clear();
         SpecCache.Clear();
         ItemCache.Clear();
+        SourceCache.Clear();
         Errors.Clear();
     }
 
@@ -66,33 +70,26 @@
     };
 
     /// <summary>
-    /// 查规则集从哪儿找，先命中的先用：
+    /// 列出规则集的候选位置（不管文件在不在），按优先级排列，先存在的先用：
     /// ①显式目录；②<see cref="AdditionalDirectory"/>；③环境变量 CADQTO_RECIPE_DIR；
-    /// ④程序目录下的 data/recipes；⑤从程序目录往上最多十级，第一个含该文件的 data/recipes。
-    /// </summary>
-    private static string? ResolvePath(string industry, string? explicitDir = null)
-    {
-        // An industry with no mapped file yields null, and Load then caches empty lists for it.
+    /// ④程序目录下的 data/recipes；⑤程序目录往上各级目录的 data/recipes，连程序目录最多十级。
+    /// </summary>
+    private static List<string> CandidatePaths(string industry, string? explicitDir = null)
+    {
+        var candidates = new List<string>();
+        // An industry with no mapped file has nowhere to look, and Load then caches empty lists
+        // for it.
         var file = FileNameFor(industry);
-        if (file is null) return null;
-        var candidates = new List<string>();
+        if (file is null) return candidates;
         if (!string.IsNullOrWhiteSpace(explicitDir)) candidates.Add(Path.Combine(explicitDir, file));
         if (!string.IsNullOrWhiteSpace(AdditionalDirectory)) candidates.Add(Path.Combine(AdditionalDirectory, file));
         var env = Environment.GetEnvironmentVariable("CADQTO_RECIPE_DIR");
         if (!string.IsNullOrWhiteSpace(env)) candidates.Add(Path.Combine(env, file));
-        var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-        candidates.Add(Path.Combine(baseDir, "data", "recipes", file));
-        // Iteration 0 checks baseDir itself, then up to nine parents; only the nearest folder
-        // holding the file is added.
-        var walk = new DirectoryInfo(baseDir);
+        // Iteration 0 adds the program folder itself, then up to nine parents follow, nearest first.
+        var walk = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
         for (var i = 0; i < 10 && walk is not null; i++, walk = walk.Parent)
-        {
-            var hit = Path.Combine(walk.FullName, "data", "recipes", file);
-            if (File.Exists(hit)) { candidates.Add(hit); break; }
-        }
-        // The first existing candidate in insertion order wins, so an explicit or configured
-        // directory overrides the folder walk.
-        return candidates.FirstOrDefault(File.Exists);
+            candidates.Add(Path.Combine(walk.FullName, "data", "recipes", file));
+        return candidates;
     }
 
     /// <summary>
@@ -103,23 +100,47 @@
     public static IReadOnlyList<Model3DKindSpec> SpecsFor(string industry) => Load(industry).Specs;
 
     public static IReadOnlyList<Model3DItemRule> ItemsFor(string industry) => Load(industry).Items;
+
+    /// <summary>
+    /// 该行业规则集的载入结果和来源。尚未载入时会先载入，因此与 <see cref="RecipesFor"/> 等返回的内容一致。
+    /// </summary>
+    public static Model3DRuleSetSource SourceFor(string industry) => Load(industry).Source;
 
     private sealed class Loaded
     {
         public List<Model3DRecipe> Recipes = [];
         public List<Model3DKindSpec> Specs = [];
         public List<Model3DItemRule> Items = [];
+        public Model3DRuleSetSource Source = new();
     }
 
     private static Loaded Load(string industry)
     {
         // A cache hit wraps the existing lists in a fresh Loaded without copying them.
         if (Cache.TryGetValue(industry, out var recipes))
-            return new Loaded { Recipes = recipes, Specs = SpecCache[industry], Items = ItemCache[industry] };
-        var loaded = new Loaded();
+            return new Loaded
+            {
+                Recipes = recipes,
+                Specs = SpecCache[industry],
+                Items = ItemCache[industry],
+                Source = SourceCache[industry],
+            };
+        var candidates = CandidatePaths(industry);
+        // The first existing candidate in list order wins, so a configured directory overrides the
+        // folder walk.
+        var path = candidates.FirstOrDefault(File.Exists);
+        // The state is corrected below once a file has been found and read.
+        var source = new Model3DRuleSetSource
+        {
+            Industry = industry,
+            FileName = FileNameFor(industry),
+            FilePath = path,
+            CandidatePaths = candidates,
+            State = candidates.Count == 0 ? Model3DRuleSetState.Unmapped : Model3DRuleSetState.Missing,
+        };
+        var loaded = new Loaded { Source = source };
         // A missing file or a failed parse is still cached, so the folders are not searched again
         // until Reset.
-        var path = ResolvePath(industry);
         if (path is not null)
         {
             try
@@ -130,12 +151,19 @@
                 // Specs are added before recipes are built. If ToRecipes throws, the specs and
                 // items already read stay cached with an empty recipe list.
                 loaded.Recipes.AddRange(Model3DRecipeLoader.ToRecipes(doc, [.. loaded.Specs]));
+                source.State = Model3DRuleSetState.Loaded;
             }
-            catch (Exception ex) { Errors.Add($"{Path.GetFileName(path)}: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                source.State = Model3DRuleSetState.Failed;
+                source.Error = ex.Message;
+                Errors.Add($"{Path.GetFileName(path)}: {ex.Message}");
+            }
         }
         Cache[industry] = loaded.Recipes;
         SpecCache[industry] = loaded.Specs;
         ItemCache[industry] = loaded.Items;
+        SourceCache[industry] = source;
         return loaded;
     }
 
@@ -146,6 +174,47 @@
         var doc = Model3DRecipeLoader.LoadFile(path);
         return Model3DRecipeLoader.ToRecipes(doc, doc.Specs);
     }
+}
+
+/// <summary>行业规则集的载入结果。</summary>
+public enum Model3DRuleSetState
+{
+    /// <summary>该行业没有对应的规则集文件名。</summary>
+    Unmapped,
+    /// <summary>所有候选位置都没有该文件。</summary>
+    Missing,
+    /// <summary>找到了文件，但读取或生成配方时出错；已读到的构件规格和清单规则仍会保留。</summary>
+    Failed,
+    /// <summary>载入成功。</summary>
+    Loaded,
+}
+
+/// <summary>行业规则集的来源：用了哪个文件、查过哪些位置、结果如何。</summary>
+public sealed class Model3DRuleSetSource
+{
+    /// <summary>
+    /// The store hands out the cached instance, so the setters are internal and only Load fills
+    /// them.
+    /// </summary>
+    public string Industry { get; internal set; } = "";
+    public Model3DRuleSetState State { get; internal set; }
+    /// <summary>规则集文件名；<see cref="Model3DRuleSetState.Unmapped"/> 时为 null。</summary>
+    public string? FileName { get; internal set; }
+    /// <summary>实际采用的文件路径；没找到文件时为 null。</summary>
+    public string? FilePath { get; internal set; }
+    /// <summary>按优先级排列的全部候选位置，先存在的先用。</summary>
+    public IReadOnlyList<string> CandidatePaths { get; internal set; } = Array.Empty<string>();
+    /// <summary>载入失败的原因；其他情况为 null。</summary>
+    public string? Error { get; internal set; }
+
+    /// <summary>可直接显示在面板上的一句话说明。</summary>
+    public string Message => State switch
+    {
+        Model3DRuleSetState.Unmapped => $"{Industry}：没有对应的规则集",
+        Model3DRuleSetState.Missing => $"{Industry}：找不到规则集文件 {FileName}",
+        Model3DRuleSetState.Failed => $"{Industry}：规则集 {FilePath} 载入失败：{Error}",
+        _ => $"{Industry}：规则集来自 {FilePath}",
+    };
 }
 
 /// <summary>面板上的一个输入框（对应几何参数或构件参数）。</summary>
